Delivery note agency rows are keyed by the id that comes with each downloaded record, and the matching ListDeliveryNoteAgencysXML rows use the same value. The entity leaves that key to persistence conventions, which can replace a missing id with a freshly generated one. That silently breaks the link between the two tables and lets re-downloads pile up as duplicates. The stored key should always be the downloaded one.

Right now DeliveryNoteAgencyId is a plain Guid with only [Key] on it. The header comment says ListDeliveryNoteAgencysXML uses a key of the same name and type, and this is an import project. So the id almost certainly comes from the remote record and serves as the join between the two tables. The entity never says so, though. Under EF Core's conventions, which this project probably uses, a Guid primary key with no further annotation counts as value-generated on add. EF keeps a key that is already set. But when the key holds the CLR default, Guid.Empty, EF quietly assigns a new random Guid before inserting.

That default is the weak spot. If the downloader ever builds an entity without filling in the id, for example because the source field was missing or failed to parse, the row is saved under an invented key. Nothing in ListDeliveryNoteAgencysXML matches that key. Every later download of the same record then inserts another orphan row instead of colliding with the first one. Take an entity added with DeliveryNoteAgencyId = 00000000-0000-0000-0000-000000000000. Today it is stored under some arbitrary value such as a fresh random Guid, and a second run stores yet another. With the key marked as not database generated, it is stored as 00000000-0000-0000-0000-000000000000. A second such insert then fails on the primary key, which shows the broken input instead of hiding it. An entity that arrives with a real id, say 3f2a9c1e-…, is stored under that exact value either way, so correct data behaves the same as before.

The narrowest fix is [DatabaseGenerated(DatabaseGeneratedOption.None)] on the key. Its namespace, System.ComponentModel.DataAnnotations.Schema, is already imported and so far unused, so no new using is needed. The other option is to switch off generation in the context's model configuration. That would put the rule far from the header comment that already describes the key's role, and this class is written in the annotation style. The column type and name stay as they are, so the table layout does not change. The only difference is who supplies the value on insert.

Flipping the key to non-generated also changes how EF Core's Update and Attach classify entities. With a generated key, an entity whose key is still default is treated as new. With a non-generated key, Update marks it Modified instead. Any save path that relies on Update to insert new rows therefore has to be checked. It probably uses Add for fresh downloads, but I can't assume that without checking. The header comment and a summary on the key will state that the key is always the downloaded value and is never generated. Then a later reader does not "fix" it back into a generated key.

A test should add an entity with a set id and confirm that the same id reads back. It should also add one with Guid.Empty and confirm the stored key is Guid.Empty, not a new value. Finally, it should confirm that a second Guid.Empty insert fails rather than creating a second row.

@@ -1,7 +1,11 @@
 /*
  * Describes a delivery note record as a separate type from ListDeliveryNote, with most of the same
  * fields under the Guid key DeliveryNoteAgencyId. ListDeliveryNoteAgencysXML uses a key of the
- * same name and type. This type lacks sellerTaxCode, BuyerEmail, BuyerSend, EmailSend,
+ * same name and type, and rows of the two types are matched on that value. The key is therefore
+ * always the one carried by the downloaded record and is never generated on insert: a record that
+ * arrives without an id is stored under Guid.Empty rather than under an invented value, so it
+ * cannot silently lose its link to the XML row. This type lacks sellerTaxCode, BuyerEmail,
+ * BuyerSend, EmailSend,
  * OneVATTaxPercentage and OriginalDateCreate. It also lacks IsHoldDate, IsHoldStay, isUpload,
  * CRMOptions, CNDigitalSigntures and SignUSBTokenV, as well as Datetime, DateApproval and
  * DateCreate. It has a single Date in their place.
@@ -14,7 +18,15 @@
 {
     public class ListDeliveryNoteAgency
     {
+        /// <summary>
+        /// DeliveryNoteAgencyId is copied from the downloaded record and is the value that links a
+        /// row to its ListDeliveryNoteAgencysXML counterpart. It is marked as not database
+        /// generated so that a Guid key left at its default is written as is instead of being
+        /// replaced by a fresh value by convention; a second such row then fails on the key
+        /// rather than being stored again as an unlinked duplicate.
+        /// </summary>
         [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Guid DeliveryNoteAgencyId { get; set; }
         /// <summary>
         /// ParentCustomerId is a nullable Guid here, so a row may exist without one, and code
